The boss warning is unreliable. It only works when the level's first boss appears in group 2 or later. If group 1 contains a boss, no warning plays at all. Once the warning has fired, no later boss group in the same level gets one, because the "already warned" state carries over from the first boss. The warning sound and overlay are how players learn that a boss is coming, and firing is paused during the countdown. Every group that contains a boss, including the opening group, should get its own three-second countdown and warning. Groups without a boss should get none.

Two fields drive the boss warning. `isBossGroup` says whether a boss is involved, and `warningWait` counts seconds toward the warning, with -1 meaning it has already fired. `warning()` runs every frame while spawning is on. It acts only when `isBossGroup` is true, time is not stopped and `warningWait` is not -1. While it acts it holds `PlayerControl.stopFire` and adds `Time.deltaTime`. At 3 seconds it stops the music, sets `warningWait` to -1, plays `warningClip` and creates the RISK overlay.

`isBossGroup` is set in only one place, `ensureIsBossGroup()`. That method only ever sets it to true, and its own comment says the flag is not cleared there. It is called only inside the group-change branch of `genGroupMonsters`, and only when the dictionary holds the new group number. `warningWait` is never reset anywhere.

Three defects follow from this. First, group 1 is not chosen in `genGroupMonsters`. `ReadXml` assigns `currentGroupMonsters = groupMonsters[currentGrop]` with `currentGrop` at 1 and never calls `ensureIsBossGroup()`. So a boss row in group 1 leaves `isBossGroup` false and the warning never comes. Second, after the first warning fires, `warningWait` stays at -1 for the rest of the level, so any later boss group is silent. Third, `isBossGroup` stays true after the boss group ends. That is harmless today only because of the stuck -1, but it is state describing a group that no longer exists.

Here is an example. Take a level whose groups 2 and 4 each hold a row with id "Boss1". Today group 2 begins, `ensureIsBossGroup()` sets the flag, and three seconds later the warning fires and `warningWait` becomes -1. When group 4 begins, the flag is set again but the -1 blocks `warning()`, so nothing plays and firing is never paused. Now take a level whose group 1 holds a boss. The flag is false from Awake onward, so the whole countdown is skipped. Under the fix, groups 2 and 4 each warn three seconds after they begin. In the second level, the warning fires three seconds into group 1.

The cleanest fix is to make `ensureIsBossGroup()` compute the boss state for the group that has just begun, instead of only switching it on. It sets `isBossGroup` to false and `warningWait` to 0 first, then sets the flag if any node's first id contains "Boss". It can also break out early, since one match is enough. Then it must run wherever a group begins.

There are two such places. One is the group-change branch in `genGroupMonsters`. There I move the call out of the `ContainsKey` check so it runs on every change. When a group number is missing, `currentGroupMonsters` is still the emptied list, so the recomputation yields false and a previous boss state cannot leak through a gap. The other is the end of `ReadXml`, right after group 1's list is assigned.

I considered resetting `warningWait` inside `warning()` once a boss group is over, but `warning()` has no idea when a group ends. `genGroupMonsters` is where the boundary is detected. I also considered keeping a set of group numbers that have already warned. That adds state for no gain, because groups only ever advance and each one begins exactly once.

There are some edge cases. The reset also runs on every frame while `currentGrop` counts past the last defined group, because each of those frames is a group change over an empty list. That is cheap and keeps the flag false. The countdown could in principle be in progress when the group changes. That is unlikely, since `stopFire` is held during the countdown and the group cannot finish before its boss is destroyed. If it did happen, the countdown would simply restart for the new group. Something outside this class probably clears `PlayerControl.stopFire` after the overlay, and that should still be checked. Nothing here touches that flag beyond what `warning()` already does. Timed monsters in group 0 never reach `ensureIsBossGroup()`, as before. The warning still follows `timeStop` exactly as it does now.

Callers are unaffected. `currentGrop` still starts at 1 and advances the same way. `groupMonsters`, `timeMonsters` and `count` are built exactly as before. The only thing a player notices is that the warning now plays for a boss in group 1 and for every later boss group, with firing paused during each countdown. I also correct the comments on the warning field, on `ensureIsBossGroup()`, inside `warning()` and in the header, because they currently describe a warning that fires once per level.

A test should load a level whose group 1 holds a boss and confirm that the RISK overlay appears about three seconds in. It should also use a level with two boss groups separated by a plain group and confirm two warnings, with none during the plain group. The existing check that `currentGrop` is 1 after Awake should still pass.

@@ -4,8 +4,8 @@
  * against GameManager.runTime) and per-group lists (due against seconds since that group began).
  * While stopGenMonster has not been called, Update spawns every due node each frame, and the next
  * group starts only when the current group's list is empty and every monster it spawned has been
- * destroyed. A group with a "Boss" id starts a three-second countdown to a warning sound and
- * overlay.
+ * destroyed. Every group with a "Boss" id, group 1 included, starts its own three-second
+ * countdown to a warning sound and overlay.
  */
 using UnityEngine;
 using System.Globalization;
@@ -42,7 +42,8 @@
 	/// </summary>
 	public static Vector3[] monsterSpawns = new Vector3[42];
 	/// <summary>
-	/// Seconds counted toward the boss warning; -1 marks that the warning has already fired.
+	/// Seconds counted toward the current group's boss warning; -1 marks that the warning has
+	/// already fired for this group. Reset to 0 whenever a group begins.
 	/// </summary>
 	private float warningWait=0;
 	public AudioClip warningClip;
@@ -195,12 +196,17 @@
 	}
 	
 	/// <summary>
-	/// Sets isBossGroup when any node's first id contains "Boss"; the flag is not cleared here.
+	/// Recomputes the boss state for the group that has just begun: isBossGroup is true only when
+	/// one of its nodes' first id contains "Boss", and the warning countdown starts over from 0, so
+	/// every boss group gets its own warning and a plain group after a boss group gets none.
 	/// </summary>
 	private void ensureIsBossGroup(){
+		isBossGroup=false;
+		warningWait=0;
 		foreach(MonsterNode node in currentGroupMonsters){
 			if(node.id[0].Contains("Boss")){
 				isBossGroup=true;
+				break;
 			}
 		}
 	}
@@ -216,9 +222,10 @@
 			currentGrop++;
 			if(groupMonsters.ContainsKey(currentGrop)){
 				currentGroupMonsters=groupMonsters[currentGrop];
-				ensureIsBossGroup();
-			}
-				
+			}
+			// Evaluated on every group change, including a missing group number whose list is the
+			// emptied one, so the previous group's boss state never carries over.
+			ensureIsBossGroup();
 			currentMonsterRecords=new ArrayList();
 		}else{
 			currentGroupTime+=Time.deltaTime;
@@ -265,15 +272,15 @@
 	//开始预警
 	private void warning(){
 
-		// Runs each frame of a boss group until the countdown fires, holding
+		// Runs each frame of a boss group until that group's countdown fires, holding
 		// PlayerControl.stopFire set meanwhile.
 		if(isBossGroup && !GameManager.getInstance().timeStop && warningWait!=-1){
              PlayerControl.stopFire = true;
 			warningWait+=Time.deltaTime;
 			if(warningWait>=3){
                 MusicChange.instance.Stop();
-				// Setting -1 keeps the condition above from matching again, so the sound and
-				// overlay fire once.
+				// Setting -1 keeps the condition above from matching again until the next group
+				// begins, so the sound and overlay fire once per boss group.
 				warningWait=-1f;
 				audio.PlayOneShot(warningClip);
 				Instantiate(Resources.Load(PathConst.PATH_UI+"RISK"), new Vector3(0, 0), Quaternion.identity);
@@ -378,6 +385,9 @@
 		}
         // The file must define group 1, or this dictionary lookup throws KeyNotFoundException.
         currentGroupMonsters = groupMonsters[currentGrop];
+        // Group 1 begins here rather than in genGroupMonsters, so its boss state is set here too;
+        // otherwise a boss in group 1 would never raise the warning.
+        ensureIsBossGroup();
 	}
 
 
